The erase page's quick and full erase options behave as two unrelated flags. Turning full erase on leaves quick erase on, so the disc is still quick-erased. Turning quick erase off leaves neither option set, while the reported erase type quietly falls back to full. Nothing tells listeners when the effective erase type changes. Nothing lets the wizard choose the type directly or open the page with full erase preselected. The two options should act as one exclusive choice, stay in step with the reported erase type, and be presettable, while the page still opens on quick erase by default.

Today `IsQuickErase` and `IsFullErase` are plain backing-field properties. Each setter returns early when the value is unchanged, otherwise stores it and raises a change for its own name only. `CurrentEraseType` has only a getter. It returns `EraseDiskType.edQuick` when `IsQuickErase` is true and `EraseDiskType.eqFull` otherwise, and `IsFullErase` plays no part. The constructor writes `_isQuickErase = true` and `_isFullErase = false` directly. The wizard reads `CurrentEraseType` when it builds the erase parameters, so that getter is what decides how the disc gets erased.

The weakness is that the two flags are meant to describe one choice, yet nothing ties them together. Take a page in its initial state where something sets `IsFullErase = true`. Under the present lines both flags are now true and `CurrentEraseType` still yields `edQuick`, even though full erase looks selected. Now start again and set `IsQuickErase = false` instead. Both flags are false, no option appears chosen, and `CurrentEraseType` yields `eqFull`. In neither case is a change raised for `CurrentEraseType`, so anything bound to it goes stale. There is also no way to set the erase type as a whole or to open the page on full erase.

I want the two flags to be complementary. The `IsQuickErase` setter, after storing the value and raising its own change, assigns `IsFullErase = !value`. The `IsFullErase` setter does the mirror image with `IsQuickErase = !value`. Both then raise a change for `CurrentEraseType`. I considered only clearing the other flag when one is switched on, which is the plain radio-button rule. That still allows the both-false state from the second example, where the getter reports `eqFull` with nothing selected. Forcing the other flag to the opposite value removes that state, so the flags always match what the getter returns.

The mutual assignment cannot recurse forever, because each setter returns early when the value is unchanged. Setting `IsQuickErase = false` stores false, then sets `IsFullErase = true`. That stores true and sets `IsQuickErase = false`, which hits the early return. Radio buttons in one group also work: when the full button is checked, quick is turned off through the sync, and the binding that then unchecks quick writes a value that is already stored and returns at once. `CurrentEraseType` may be announced twice during one switch. That is harmless and keeps each setter self-contained.

`CurrentEraseType` gains a setter, `IsQuickErase = value == EraseDiskType.edQuick`. The sync then brings `IsFullErase` and all notifications along. Any value other than `edQuick` selects full erase, which matches the getter's rule that everything not quick reads as `eqFull`. So the round trip holds for the two values the page knows. A different enum member would read back as `eqFull`, as it would today for the not-quick case. The getter itself stays as it is. Only its comment changes, because `IsFullErase` is now always true whenever `IsQuickErase` is false.

For presetting, the constructor takes an optional `initialEraseType` that defaults to `EraseDiskType.edQuick`. It keeps setting the fields directly, so construction raises no notifications, and derives `_isFullErase` as the opposite of `_isQuickErase`. The wizard's existing `new EraseDiscVM(this)` still compiles and still starts on quick erase. `CurrentEraseType` therefore keeps returning `edQuick` for it until the user picks otherwise. An optional parameter is less churn than a second constructor and keeps the no-notification rule in one place.

`CanMoveToNextPage`, `MoveNextPageCommandExecute` and the speed handling do not touch the erase choice, so they stay unchanged. The doc comment on `IsQuickErase` and the comment in `IsFullErase` need rewording to describe the sync. The header's statement that the erase type comes from the quick flag alone remains true.

A test should pin down several cases. A default page reports quick true, full false and `edQuick`. Setting `IsFullErase = true` yields quick false and `eqFull`. Setting `IsQuickErase = false` yields full true. Setting `CurrentEraseType = EraseDiskType.eqFull` and then back to `edQuick` restores both flags. A page built with `eqFull` starts with full true and raises nothing during construction. Each real switch should raise changes for both flag names and for `CurrentEraseType`, and assigning an unchanged value should raise nothing.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// True selects edQuick in CurrentEraseType; the setter raises a change only when the value
-        /// actually differs.
+        /// actually differs, and keeps IsFullErase as its opposite so exactly one option is set.
         /// </summary>
         public bool IsQuickErase
         {
@@ -29,6 +29,10 @@
                     return;
                 _isQuickErase = value;
                 OnPropertyChanged(nameof(IsQuickErase));
+                // The two options form one exclusive choice; the early return above stops the
+                // mutual assignment once both flags agree.
+                IsFullErase = !value;
+                OnPropertyChanged(nameof(CurrentEraseType));
             }
         }
 
@@ -40,19 +44,21 @@
                 if (_isFullErase == value)
                     return;
                 _isFullErase = value;
-                // CurrentEraseType reads only IsQuickErase.
+                // CurrentEraseType reads only IsQuickErase, which is kept as the opposite of this flag.
                 OnPropertyChanged(nameof(IsFullErase));
+                IsQuickErase = !value;
+                OnPropertyChanged(nameof(CurrentEraseType));
             }
         }
 
-        public EraseDiscVM(DTWizardBase wizard) : base(wizard, true)
+        public EraseDiscVM(DTWizardBase wizard, EraseDiskType initialEraseType = EraseDiskType.edQuick) : base(wizard, true)
         {
             PageName.TranslationId = 8101;
             PageName.IsUpperCase = true;
-            // Quick erase is the initial choice; the fields are set directly, so no change
-            // notifications are raised during construction.
-            _isQuickErase = true;
-            _isFullErase = false;
+            // Quick erase is the initial choice unless the caller presets another type; the fields
+            // are set directly, so no change notifications are raised during construction.
+            _isQuickErase = initialEraseType == EraseDiskType.edQuick;
+            _isFullErase = !_isQuickErase;
         }
 
         public override bool MovePrevPageCommandExecute()
@@ -113,10 +119,11 @@
             {
                 if (IsQuickErase)
                     return EraseDiskType.edQuick;
-                // Whenever IsQuickErase is false, whatever IsFullErase holds, the result is
-                // eqFull.
+                // IsQuickErase false always goes with IsFullErase true, and the result is eqFull.
                 return EraseDiskType.eqFull;
             }
+            // Any value other than edQuick selects full erase, matching the getter.
+            set => IsQuickErase = value == EraseDiskType.edQuick;
         }
         private bool _isQuickErase;
         private bool _isFullErase;
